Several rooms have two object populations, and which one applies depends on game state: whether the Zebes timebomb is set, whether Zebes is awake, whether the area boss is dead, or, for the Pit room, whether Samus has the morph ball and missiles. Today the catalogue only offers the separate variants, so code holding that state must know every variant name and pair them itself. Naming is uneven, and two Wrecked Ship rooms share one powered-down population. Let callers ask for a room's population by its condition. All existing population names must keep working unchanged.

The catalogue exposes each population as its own get-only static property. For a room whose objects never change, that is all anyone needs. For a room with two states, such as the landing site, there are two sibling properties, LandingSiteBeforeTimebomb and LandingSiteWhenZebesTimebombSet, and nothing ties them together except the words in their names. The knowledge that one replaces the other when the timebomb is set is not expressed in code at all.

That is workable when a room state table names a single variant outright. The Wrecked Ship room states do this, passing AtticDefault for one state and AtticWhenAreaBossDead for another, and that usage is fine as it stands. The gap is for code that starts from the other end: it knows the room and the current game condition, and wants the population. Such code has to write its own conditional and spell both names correctly.

The names make that easier to get wrong than it should be. The timebomb rooms use a BeforeTimebomb suffix for the ordinary variant, while the final missile rooms and the morph ball room use Default. A wrong pairing is also silent, because every property has the same type: a conditional that returns the landing site before the timebomb and the Parlor population after it compiles without complaint.

The sharpest case is in the Wrecked Ship. The gravity suit room and the save room each have their own population once the area boss is dead, but before that both use GravitySuitAndWreckedShipSavePoweredDown. Someone looking for a default variant of either room by the usual suffix finds nothing under that name. This pairing is the one I most want written down once, in the class that owns the populations.

So I add one selector per two-state room, taking a single boolean named after the condition and returning the matching property. There are four conditions and I keep them apart by parameter name: zebesTimebombSet, hasMorphBallAndMissiles, zebesAwake and areaBossDead. A caller reading the signature sees what it has to supply, and a named argument at the call site makes the intent plain.

I consider a single method taking a room identifier and a bundle of all the conditions, and decide against it. It would need a new enumeration of rooms and a decision on what happens for a room that has no variants, or when several flags are true at once. Most rooms have one population and gain nothing from going through a lookup. A method per room keeps the set closed and lets the compiler check every name, with no failure path to design.

I also consider a small pair type holding both variants, exposed as a property per room. It would be tidy, but it adds a second way to hold a population and an object that probably has to be filled in wherever the properties are assigned. Plain expression-bodied methods read the properties that already exist, so nothing about how the catalogue is populated has to change. They also work whether RoomObjectPopulation is a class or a struct, since both arms of each conditional have the same type.

As for the names, Select plus the room name leaves every present property alone. SelectLandingSite cannot be mistaken for a population itself, and it sorts separately from the properties in completion lists. I keep the visibility at the same level as the properties; the class is internal, so the selectors go no further than the assembly.

Take the landing site as an example. Today a caller with the timebomb flag has to write out both property names in its own conditional to get anywhere. With the selector, passing true returns LandingSiteWhenZebesTimebombSet and passing false returns LandingSiteBeforeTimebomb. The result is exactly what the corresponding property yields, not a copy made with extra logic, so code that goes through the selector and code that names the property agree.

The shared Wrecked Ship population is the second example worth following through. SelectGravitySuit with false and SelectWreckedShipSave with false both return GravitySuitAndWreckedShipSavePoweredDown. With true they diverge, to GravitySuitWhenAreaBossDead and WreckedShipSaveWhenAreaBossDead respectively. I say in the comments on both that the powered-down population is shared, so that nobody later reads the repeated name as a slip and tries to correct it.

The Pit room is the odd one among the early rooms. Its second population, PitWithMorphBallAndMissiles, depends on what has been collected, not on an event, and the name asks for both items. I take one boolean for the combined condition instead of two separate ones, because there is no population for holding only one of them. Two parameters would invite a question that the data does not answer. The caller decides how it establishes that both are held, and its comment says that anything less means the default.

Placement follows the properties. The selectors for the landing site, the Parlor and the morph ball room go straight after their variants; Climb and Pit go together, as do the Bomb Torizo room and the Flyway, and the two final missile rooms. The fourteen Wrecked Ship selectors sit in one block after GravitySuitWhenAreaBossDead, since they all answer the same question and are easiest to check against each other there. Anyone who adds a variant then has the selector close at hand.

There is one ordering concern. The properties have no initialisers on their declarations, so they are probably assigned in a static constructor in another part of this partial class. An ordinary call to a selector from outside comes after that has finished and sees assigned values. Calling a selector from inside that initialisation could read a property before its assignment, which is equally true of reading the property directly, so I add no guard for it. It still has to be checked that no other part of the class already declares a member with one of these names.

A test should call each selector with both values and compare the result with the property expected for that state, written out by hand instead of derived from the name. Twenty-three selectors with two inputs each give forty-six cases, which fits a simple table. The gravity suit and save rooms deserve explicit rows for the powered-down state, because there the naming pattern does not help. Existing room state definitions need no change, since every property they name keeps its declaration, and moving any of them over to the selectors can be judged separately.

@@ -8,12 +8,24 @@
 
     public static RoomObjectPopulation LandingSiteWhenZebesTimebombSet { get; }
 
+    /// <summary>
+    /// Returns the landing site population for the given Zebes timebomb state.
+    /// </summary>
+    public static RoomObjectPopulation SelectLandingSite(bool zebesTimebombSet) =>
+        zebesTimebombSet ? LandingSiteWhenZebesTimebombSet : LandingSiteBeforeTimebomb;
+
     public static RoomObjectPopulation GauntletEntrance { get; }
 
     public static RoomObjectPopulation ParlorBeforeTimebomb { get; }
 
     public static RoomObjectPopulation ParlorWhenZebesTimebombSet { get; }
 
+    /// <summary>
+    /// Returns the Parlor population for the given Zebes timebomb state.
+    /// </summary>
+    public static RoomObjectPopulation SelectParlor(bool zebesTimebombSet) =>
+        zebesTimebombSet ? ParlorWhenZebesTimebombSet : ParlorBeforeTimebomb;
+
     public static RoomObjectPopulation CrateriaPowerBombs { get; }
 
     public static RoomObjectPopulation CrateriaSave { get; }
@@ -52,6 +64,18 @@
 
     public static RoomObjectPopulation PitWithMorphBallAndMissiles { get; }
 
+    /// <summary>
+    /// Returns the Climb population for the given Zebes timebomb state.
+    /// </summary>
+    public static RoomObjectPopulation SelectClimb(bool zebesTimebombSet) =>
+        zebesTimebombSet ? ClimbWhenZebesTimebombSet : ClimbBeforeTimebomb;
+
+    /// <summary>
+    /// Returns the Pit population. Holding only one of the two items counts as the default state.
+    /// </summary>
+    public static RoomObjectPopulation SelectPit(bool hasMorphBallAndMissiles) =>
+        hasMorphBallAndMissiles ? PitWithMorphBallAndMissiles : PitDefault;
+
     public static RoomObjectPopulation ElevatorToBlueBrinstar { get; }
 
     public static RoomObjectPopulation BombTorizoBeforeTimebomb { get; }
@@ -62,6 +86,18 @@
 
     public static RoomObjectPopulation FlywayWhenZebesTimebombSet { get; }
 
+    /// <summary>
+    /// Returns the Bomb Torizo room population for the given Zebes timebomb state.
+    /// </summary>
+    public static RoomObjectPopulation SelectBombTorizo(bool zebesTimebombSet) =>
+        zebesTimebombSet ? BombTorizoWhenZebesTimebombSet : BombTorizoBeforeTimebomb;
+
+    /// <summary>
+    /// Returns the Flyway population for the given Zebes timebomb state.
+    /// </summary>
+    public static RoomObjectPopulation SelectFlyway(bool zebesTimebombSet) =>
+        zebesTimebombSet ? FlywayWhenZebesTimebombSet : FlywayBeforeTimebomb;
+
     public static RoomObjectPopulation PreMapFlyway { get; }
 
     public static RoomObjectPopulation Terminator { get; }
@@ -84,6 +120,18 @@
 
     public static RoomObjectPopulation FinalMissileWhenZebesAwake { get; }
 
+    /// <summary>
+    /// Returns the final missile bombway population for a sleeping or awake Zebes.
+    /// </summary>
+    public static RoomObjectPopulation SelectFinalMissileBombway(bool zebesAwake) =>
+        zebesAwake ? FinalMissileBombwayWhenZebesAwake : FinalMissileBombwayDefault;
+
+    /// <summary>
+    /// Returns the final missile room population for a sleeping or awake Zebes.
+    /// </summary>
+    public static RoomObjectPopulation SelectFinalMissile(bool zebesAwake) =>
+        zebesAwake ? FinalMissileWhenZebesAwake : FinalMissileDefault;
+
     public static RoomObjectPopulation GreenBrinstarMainShaft { get; }
 
     public static RoomObjectPopulation SporeSpawnSuper { get; }
@@ -116,6 +164,12 @@
 
     public static RoomObjectPopulation MorphBallWhenZebesAwake { get; }
 
+    /// <summary>
+    /// Returns the morph ball room population for a sleeping or awake Zebes.
+    /// </summary>
+    public static RoomObjectPopulation SelectMorphBall(bool zebesAwake) =>
+        zebesAwake ? MorphBallWhenZebesAwake : MorphBallDefault;
+
     public static RoomObjectPopulation ConstructionZone { get; }
 
     public static RoomObjectPopulation BlueBrinstarEnergyTank { get; }
@@ -407,6 +461,90 @@
     public static RoomObjectPopulation WreckedShipEastSuperWhenAreaBossDead { get; }
 
     public static RoomObjectPopulation GravitySuitWhenAreaBossDead { get; }
+
+    /// <summary>
+    /// Returns the Bowling Alley population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectBowlingAlley(bool areaBossDead) =>
+        areaBossDead ? BowlingAlleyWhenAreaBossDead : BowlingAlleyDefault;
+
+    /// <summary>
+    /// Returns the Wrecked Ship entrance population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectWreckedShipEntrance(bool areaBossDead) =>
+        areaBossDead ? WreckedShipEntranceWhenAreaBossDead : WreckedShipEntranceDefault;
+
+    /// <summary>
+    /// Returns the Attic population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectAttic(bool areaBossDead) =>
+        areaBossDead ? AtticWhenAreaBossDead : AtticDefault;
+
+    /// <summary>
+    /// Returns the Assembly Line population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectAssemblyLine(bool areaBossDead) =>
+        areaBossDead ? AssemblyLineWhenAreaBossDead : AssemblyLineDefault;
+
+    /// <summary>
+    /// Returns the Spiky Death population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectSpikyDeath(bool areaBossDead) =>
+        areaBossDead ? SpikyDeathWhenAreaBossDead : SpikyDeathDefault;
+
+    /// <summary>
+    /// Returns the Electric Death population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectElectricDeath(bool areaBossDead) =>
+        areaBossDead ? ElectricDeathWhenAreaBossDead : ElectricDeathDefault;
+
+    /// <summary>
+    /// Returns the Wrecked Ship energy tank room population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectWreckedShipEnergyTank(bool areaBossDead) =>
+        areaBossDead ? WreckedShipEnergyTankWhenAreaBossDead : WreckedShipEnergyTankDefault;
+
+    /// <summary>
+    /// Returns the Basement population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectBasement(bool areaBossDead) =>
+        areaBossDead ? BasementWhenAreaBossDead : BasementDefault;
+
+    /// <summary>
+    /// Returns the Wrecked Ship map room population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectWreckedShipMap(bool areaBossDead) =>
+        areaBossDead ? WreckedShipMapWhenAreaBossDead : WreckedShipMapDefault;
+
+    /// <summary>
+    /// Returns the Sponge Bath population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectSpongeBath(bool areaBossDead) =>
+        areaBossDead ? SpongeBathWhenAreaBossDead : SpongeBathDefault;
+
+    /// <summary>
+    /// Returns the Wrecked Ship west super room population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectWreckedShipWestSuper(bool areaBossDead) =>
+        areaBossDead ? WreckedShipWestSuperWhenAreaBossDead : WreckedShipWestSuperDefault;
+
+    /// <summary>
+    /// Returns the Wrecked Ship east super room population for the given area boss state.
+    /// </summary>
+    public static RoomObjectPopulation SelectWreckedShipEastSuper(bool areaBossDead) =>
+        areaBossDead ? WreckedShipEastSuperWhenAreaBossDead : WreckedShipEastSuperDefault;
+
+    /// <summary>
+    /// Returns the gravity suit room population. The powered-down one is shared with the save room.
+    /// </summary>
+    public static RoomObjectPopulation SelectGravitySuit(bool areaBossDead) =>
+        areaBossDead ? GravitySuitWhenAreaBossDead : GravitySuitAndWreckedShipSavePoweredDown;
+
+    /// <summary>
+    /// Returns the Wrecked Ship save room population. The powered-down one is shared with the gravity suit room.
+    /// </summary>
+    public static RoomObjectPopulation SelectWreckedShipSave(bool areaBossDead) =>
+        areaBossDead ? WreckedShipSaveWhenAreaBossDead : GravitySuitAndWreckedShipSavePoweredDown;
 
     public static RoomObjectPopulation GlassTunnelSave { get; }
 
